The SQL connection pooling section accepts a "Min Pool Size" that is larger than its "Max Pool Size" and hands it to the runtime as if it were sound. No pool can satisfy such a pair, so the mistake surfaces only later, when a program connects, far from the configuration that caused it.

Loading the section at runtime should fail with a configuration error that names both settings and their values. Sections where the two agree, where either is absent, or where either is not a whole number should load as they do now. Editing configuration must not be blocked.

GetRuntimeObject is the point where this section is released for runtime use. Today it does two things: it marks the section read-only and returns what the base class returns. Nothing between those steps looks at the settings, so the section vouches for whatever the configuration holds. For most pooling entries that is reasonable, because each is an independent key and value. The two pool sizes are different, since they only make sense as a pair.

The pair can go wrong without either author making an obvious slip. Configuration is layered, so a machine-wide file may set "Max Pool Size" to 20 while an application's own file sets "Min Pool Size" to 50. Each file looks fine when read alone, and the contradiction exists only in the combined section. That makes the section the natural place to notice it, because it holds both values together with the knowledge of where they were written. ConfigurationService returns section.Informations to its own callers, so after that point what remains is a bag of key-value pairs that probably ends up in a connection string, where the SQL client refuses it.

With those values the present code marks the section read-only and returns it, and the caller receives 50 and 20 side by side. With the check in place, GetRuntimeObject throws a ConfigurationErrorsException whose text is: The "Min Pool Size" setting (50) must not be greater than the "Max Pool Size" setting (20). With 5 and 5 the comparison is minPoolSize <= maxPoolSize, so equality passes and the section comes back read-only as before. A fixed-size pool is a legitimate setup, and I want that bound to be inclusive.

I considered checking during deserialization, which would catch the problem slightly earlier. The drawback is that deserialization also happens when a configuration file is opened for editing. The configuration tool's MainForm builds a node from this section, and it probably gets the section by opening the file and not through the runtime path. A check there could lock a user out of the very tool that would let them repair the values. GetRuntimeObject belongs to the runtime path, so a contradictory section can still be opened and corrected.

I also considered repairing the pair silently, by lowering the minimum or raising the maximum. Either choice guesses at the administrator's intent and changes how many connections a server sees without telling anyone. An error is less convenient but honest, and the message carries both numbers, so the person reading it does not have to hunt for the second one.

The check stays deliberately narrow. If only one of the settings is present I leave it alone, even when the minimum is 150, which exceeds the client's usual default maximum of 100. The other half may well be supplied in the connection string itself, and the section cannot know that. If a value is blank or is not a whole number, TryReadPoolSize returns false and no comparison happens. Whatever the client makes of such text today is what it will make of it afterwards. Parsing uses the invariant culture, so the outcome does not depend on the regional settings of the machine. Key lookup relies on the key-value collection's own matching, which ignores case, so "min pool size" is found just as well.

The exception takes its file name and line from the minimum's ElementInformation. The error has to point somewhere, and the minimum is the value the message describes as too great. When the configuration system has no recorded source for an entry, the position is simply less precise, while the text still identifies both settings. The configuration system probably wraps exceptions thrown from GetRuntimeObject in one of its own, so someone reading a log may find this message on the inner exception.

One consequence deserves to be plain: a program that loads this section but never opens a SQL connection will now fail on a contradictory pair where it used to carry on. I accept that, because the configuration is unusable for its purpose and the wanted outcome is to hear about it at load time. The comments on the class and on GetRuntimeObject need to state the new condition, since the latter currently speaks only of read-only marking.

Tests should load the section through the runtime path. They should pin 50 against 20 as an error mentioning both numbers, 5 against 5 and 5 against 20 as accepted, and a lone minimum or a non-numeric value as accepted. A layered case, with the maximum inherited and the minimum set locally, is worth having because it is the likeliest way to arrive here. One more test should open the contradictory file for editing and confirm that both values can still be read and changed.

@@ -1,4 +1,5 @@
 using System.Configuration;
+using System.Globalization;
 using System.Security.Permissions;
 
 namespace Pelvitia.COBOL.Configuration
@@ -8,10 +9,16 @@
     /// </summary>
     /// <remarks>
     /// This class contains the SQL connection pooling settings used at runtime.
+    /// A minimum pool size greater than the maximum pool size is rejected when the section is
+    /// loaded for runtime use, but not when it is opened for editing.
     /// </remarks>
     [HostProtection(SecurityAction.LinkDemand, MayLeakOnAbort=true)]
     public sealed class SqlConnectionPoolingSection : ConfigurationSection
     {
+        private const string MinPoolSizeKey = "Min Pool Size";
+
+        private const string MaxPoolSizeKey = "Max Pool Size";
+
         private ConfigurationProperty sqlConnectionPoolingProperty;
 
         private ConfigurationPropertyCollection configurationProperties;
@@ -34,11 +41,13 @@
         }
 
         /// <summary>
-        /// Marks the section read-only before returning it, so the merge copies these values and
-        /// does not edit them.
+        /// Checks the pool sizes against each other and marks the section read-only before
+        /// returning it, so the merge copies these values and does not edit them.
         /// </summary>
         protected override object GetRuntimeObject()
         {
+            // Checked here and not on deserialization, so a faulty file can still be edited.
+            this.CheckPoolSizeRange();
             base.SetReadOnly();
             return base.GetRuntimeObject();
         }
@@ -76,5 +85,43 @@
                 return this.configurationProperties;
             }
         }
+
+        /// <summary>
+        /// Rejects a minimum pool size that is greater than the maximum pool size.
+        /// </summary>
+        private void CheckPoolSizeRange()
+        {
+            KeyValueConfigurationElement minElement = this.Informations[MinPoolSizeKey];
+            KeyValueConfigurationElement maxElement = this.Informations[MaxPoolSizeKey];
+            int minPoolSize;
+            int maxPoolSize;
+
+            // The sizes are only comparable when both are present and are whole numbers.
+            if (!TryReadPoolSize(minElement, out minPoolSize) ||
+                !TryReadPoolSize(maxElement, out maxPoolSize) ||
+                minPoolSize <= maxPoolSize)
+            {
+                return;
+            }
+
+            throw new ConfigurationErrorsException
+                (
+                    string.Format
+                    (
+                        CultureInfo.InvariantCulture,
+                        "The \"{0}\" setting ({1}) must not be greater than the \"{2}\" setting ({3}).",
+                        MinPoolSizeKey, minPoolSize, MaxPoolSizeKey, maxPoolSize
+                    ),
+                    minElement.ElementInformation.Source,
+                    minElement.ElementInformation.LineNumber
+                );
+        }
+
+        private static bool TryReadPoolSize(KeyValueConfigurationElement element, out int poolSize)
+        {
+            poolSize = 0;
+            return element != null &&
+                int.TryParse(element.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out poolSize);
+        }
     }
 }
